The catalog checks cannot judge a folder by the articles it leads to. Asking whether a folder has valid children looks one level down only, so a folder whose subfolders hold nothing usable still counts as filled, and the user clicks into a dead end. The configuration control and sizer CPU checks make sense for articles alone.

A folder should count only when an article meeting the condition lies below it, at any depth. The two device checks should answer for folders by the same rule. Their answers for articles, and the failsafe check's habit of passing every folder, stay as they are.

The catalog is a tree, and the user can only insert its articles. Folders exist to lead there. So the useful question about a folder is whether following it ends at something that fits the slot. The present helpers do not ask that question. They ask something close to it that gives the same answer only while the tree is flat.

The clearest case is HasCatalogFolderValidChildren. It fetches the folder's content with GetCatalog and returns true as soon as any direct child passes the predicate. That child may itself be a folder, and the predicate then has to say something about a folder. The comment on CheckFailsafe states what it says: folders pass. The filter for one device family already hands CheckFailsafe to this method as the predicate, so a nested folder always satisfies it, whatever it contains.

A worked example shows the effect. Take a device whose "Failsafe" setting is Standard and a folder Digital whose only child is a folder F-DI, which holds two failsafe articles. Today the call for Digital looks at F-DI, the predicate returns true because it is a folder, and Digital counts as filled. Asked about F-DI itself, the same method sees two rejected articles and returns false. So Digital is offered and leads nowhere.

With the new walk, the call for Digital opens F-DI, tests the two articles, finds that neither passes and returns false. If F-DI also holds one standard article, the walk reaches it and returns true, and Digital stays. Where the articles sit directly in the folder, the result is what it is today, because the predicate is applied to exactly the same articles.

I want the predicate to see articles only. The alternative is to keep applying it to folders too and descend only into those that pass. That keeps the present rule that a rejected subfolder does not count, but it makes every predicate carry an opinion about folders, and a condition on order numbers has no sensible one. It would also hide a fitting article merely because the folder around it has no order number. Testing articles alone gives one plain rule that I can write in a sentence.

This rule does change something for callers, and I have to be open about it. A predicate that recognises a particular subfolder by its own id no longer meets that subfolder. A condition built on the parent-chain id check still works, since an article below a folder matches the folder's id. The predicates the filters pass should be checked for this. One of them accepts everything, and there the method now means that the folder holds at least one article, so a folder containing only empty subfolders no longer counts.

For the walk I prefer a queue over recursion. It looks at the articles lying directly in the folder before it opens any subfolder, and since the sequence is lazy and consumed by Any, it stops at the first article that fits. In the common flat case that means one GetCatalog call, as now. The worst case is a folder with nothing fitting, where every folder below it is opened once. That extra work is the price of a correct no. I rely on the catalog being a real tree, which a single parent per item suggests.

The configuration control check has the same gap in another form. On a device with configuration control it looks up the article property by catalogItem.Mlfb. For a folder that is the order number of something that has none, so the answer depends on what the product service makes of it; probably it finds no property and the folder passes. The callers know this and ask only about articles, which leaves folders full of unsupported articles without any check to hide them.

The sizer check is worse suited to folders. It strips dots and hyphens from catalogItem.Mlfb and compares the start. If a folder's number is null, the Replace call throws; if it is an empty string, the comparison fails and the folder is rejected even when the right CPU lies inside it. For articles the comparison is right. With a sizer number of 1AB2 345-6CD00, the article 1AB2 345-6CD00-0EF0 becomes 1AB2 3456CD000EF0, which starts with 1AB2 3456CD00, and it passes both now and afterwards.

Both checks already receive the device and the product service, which is all the walk needs, so they can answer for folders without a new signature. Each keeps its early return, so on a device without configuration control, or without a sizer number, everything still passes, empty folders included. After that an article is judged exactly as before, and a folder passes when one article below it does. A folder holding that 1AB2 345-6CD00-0EF0 two levels down now gives true, where today it fails or throws.

The choice between article and folder goes into one small helper, CheckArticleOrFolder, so the two checks cannot drift apart. The property lookup and the stripping of the number become private methods of their own, because they are now applied to each article found and not just to the item passed in. The sizer number is stripped once, outside the comparison, since it is the same for the whole walk.

I leave CheckFailsafe passing folders. It takes a slot, not a device, and the filter that uses it already pairs it with the folder question, so it gains from the deeper walk there. Making it walk as well would search the same subtree twice in that filter for no new answer. Its comment should say where the folder question belongs, because the other two checks now behave differently and a reader would otherwise expect all three to match.

One limit remains. A folder can pass both device checks through two different articles, one supporting configuration control and one matching the sizer CPU, while no single article does both. A filter that needs both conditions at once should give HasCatalogFolderValidChildren a predicate combining them, which tests each article against both. The filters that guard the device checks with IsArticle also keep their present results until they choose to ask about folders.

Tests should pin a folder whose only article lies two levels down, once accepted and once rejected, and a folder containing only empty subfolders, which must give false even for a predicate that accepts everything. One should record that the predicate never receives a folder. For the two device checks I want a folder with one suitable article among unsuitable ones, a folder with none, and an empty folder on a device where the check does not apply, which must still pass. The existing article cases should be repeated unchanged.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Checks shared by the catalog filters: where a catalog item sits in the catalog tree, what
     /// its folder holds and what the slot before the current one holds.
+    /// Only articles can be inserted, so a folder is worth showing when a fitting article lies
+    /// somewhere below it, no matter how many folders are in between.
     /// </summary>
     internal static class CatalogFilterHelper
     {
@@ -67,13 +69,51 @@
         }
 
         /// <summary>
-        /// True when at least one direct child of the folder in the device's catalog passes the
-        /// predicate.
+        /// True when at least one article below the folder in the device's catalog passes the
+        /// predicate. Subfolders are searched at any depth; the predicate is asked about articles
+        /// only, so a folder that leads to nothing but empty or unsuitable folders gives false.
         /// </summary>
         public static bool HasCatalogFolderValidChildren(this CatalogItem catalogItem, Device device, ISolutionGraph solutionGraph, Slot slot,
             IProductService productService, Func<CatalogItem, bool> predicate)
         {
-            return productService.GetCatalog(device.DeviceTypeId, catalogItem).Any(predicate);
+            return GetArticlesBelow(catalogItem, device, productService).Any(predicate);
+        }
+
+        /// <summary>
+        /// All articles below the folder in the device's catalog. Articles of a folder come before
+        /// those of its subfolders, and a subfolder is not opened until the caller gets that far.
+        /// </summary>
+        private static IEnumerable<CatalogItem> GetArticlesBelow(CatalogItem folder, Device device, IProductService productService)
+        {
+            var folders = new Queue<CatalogItem>();
+            folders.Enqueue(folder);
+
+            while (folders.Count > 0)
+            {
+                foreach (var item in productService.GetCatalog(device.DeviceTypeId, folders.Dequeue()))
+                {
+                    if (item.IsArticle)
+                    {
+                        yield return item;
+                    }
+                    else
+                    {
+                        folders.Enqueue(item);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the check to an article itself, and to a folder through its content: the folder
+        /// passes when at least one article below it does.
+        /// </summary>
+        private static bool CheckArticleOrFolder(CatalogItem catalogItem, Device device, IProductService productService,
+            Func<CatalogItem, bool> articleCheck)
+        {
+            return catalogItem.IsArticle
+                ? articleCheck(catalogItem)
+                : GetArticlesBelow(catalogItem, device, productService).Any(articleCheck);
         }
 
         /// <summary>
@@ -88,7 +128,9 @@
 
         /// <summary>
         /// Hides failsafe articles on a device whose "Failsafe" setting is Standard (also when it is
-        /// missing). Folders and every article on a StandardAndFailsafe device pass.
+        /// missing). Every article on a StandardAndFailsafe device passes. Folders always pass;
+        /// <see cref="HasCatalogFolderValidChildren"/> tells whether a folder holds an article
+        /// that passes.
         /// </summary>
         public static bool CheckFailsafe(CatalogItem catalogItem, Slot slot, ISolutionGraph solutionGraph, IProductService productService)
         {
@@ -127,7 +169,9 @@
 
         /// <summary>
         /// On a device with configuration control, articles whose ConfigurationControl property
-        /// says they do not support it are left out. Articles without the property pass.
+        /// says they do not support it are left out. Articles without the property pass. A folder
+        /// passes when at least one article below it does, at any depth. On a device without
+        /// configuration control everything passes.
         /// </summary>
         public static bool CheckCatalogItemForConfigurationControlSupport(Device device, CatalogItem catalogItem, IProductService productService)
         {
@@ -136,13 +180,24 @@
                 return true;
             }
 
-            var support = productService.GetArticlePropertyValue(catalogItem.Mlfb, ArticleProperties.Keys.ConfigurationControl);
+            return CheckArticleOrFolder(catalogItem, device, productService,
+                article => SupportsConfigurationControl(article, productService));
+        }
+
+        /// <summary>
+        /// False only when the article's ConfigurationControl property says so; a missing property
+        /// counts as support.
+        /// </summary>
+        private static bool SupportsConfigurationControl(CatalogItem article, IProductService productService)
+        {
+            var support = productService.GetArticlePropertyValue(article.Mlfb, ArticleProperties.Keys.ConfigurationControl);
             return support.IsNull || support.AsBool();
         }
 
         /// <summary>
         /// On a device made by the sizer with a basis CPU, only articles whose order number starts
-        /// with that CPU's number pass; dots and hyphens are ignored.
+        /// with that CPU's number pass; dots and hyphens are ignored. A folder passes when at least
+        /// one article below it does, at any depth. On any other device everything passes.
         /// </summary>
         public static bool CheckCatalogItemForSizerCpuMlfb(Device device, CatalogItem catalogItem, IProductService productService)
         {
@@ -152,8 +207,17 @@
                 return true;
             }
 
-            Func<string, string> plain = mlfb => mlfb.Replace(".", string.Empty).Replace("-", string.Empty);
-            return plain(catalogItem.Mlfb).StartsWith(plain(sizerCpuMlfb), StringComparison.Ordinal);
+            var plainCpuMlfb = GetPlainMlfb(sizerCpuMlfb);
+            return CheckArticleOrFolder(catalogItem, device, productService,
+                article => GetPlainMlfb(article.Mlfb).StartsWith(plainCpuMlfb, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// The order number without dots and hyphens, for comparing numbers written differently.
+        /// </summary>
+        private static string GetPlainMlfb(string mlfb)
+        {
+            return mlfb.Replace(".", string.Empty).Replace("-", string.Empty);
         }
     }
 }
